FlyManager repeats the same code in several places. Init, Exec and CancelWaitFlyObject each write out the same walk over the filled projectile slots. FindFlyObjectInstance and FindFlyObjectBlank each repeat the same "first matching slot, else -1" search. SetLoadFlyAttackID has two near-identical blocks that preload a bomb attack's projectiles, one for bom_at_id and one for bom_at_id_o.

Any change to how slots are walked or how bomb attacks are followed has to be made in several places at once. These copies should be folded together with no change in behaviour: slot order, return values and which models get loaded all stay the same.

The class keeps a fixed array of projectile slots, m_fly_obj, sized BtlDef.FLY_MAX. Three public methods walk it in exactly the same way: a for loop from 0 up to FLY_MAX that skips null entries and calls something on the rest. Init calls Init on each filled slot. Exec calls Exec. CancelWaitFlyObject adds an owner comparison and calls CancelWaitFlyData. The only real difference between the three is the one line inside the null check.

The two search methods show the same pattern in a different shape. FindFlyObjectInstance returns the first slot that is filled, finished (m_flag equal to FLY_FLAG.END) and matches both owner_pl_idx and fly_id. FindFlyObjectBlank returns the first null slot. Both fall back to -1. Only the condition differs.

SetLoadFlyAttackID has the most obvious copy. For each projectile of the attack, it reads the AttackFlyData row and then has two blocks that differ only in the field they read. One block uses bom_at_id and the other uses bom_at_id_o. Each block checks for zero, fetches the AttackData for that id and calls LoadFlyObject for every nonzero entry in its fly array. If the rule for following bomb attacks ever changes, for example to walk them deeper or to skip some ids, both copies have to change together. That is easy to miss.

For the slot walk, I want one private method that takes an action and applies it to each filled slot, in the same index order and with the same null test. Init and Exec become one-line calls. CancelWaitFlyObject passes a lambda that keeps its owner comparison. The lambdas in Init and Exec capture nothing, so the compiler caches them. Exec runs every frame, so it gains no per-call allocation from this. The lambda in CancelWaitFlyObject captures owner, which costs a small allocation per call. That method is not a per-frame path, so I accept that.

One subtle point matters for Exec. The present loop reads m_fly_obj[i] fresh at each index. So if a projectile's Exec fires a follow-up projectile through SetFlyObject, and that lands in a slot with a higher index, the same pass still runs that slot. The helper keeps the same for loop over the live array rather than copying it first, so this still happens. I note it in a comment so that nobody later "optimises" the walk into a snapshot.

For the searches, I use one private finder that takes a predicate over the raw slot value, including null, and returns the first index it accepts or -1. FindFlyObjectBlank passes a null test. FindFlyObjectInstance passes the null check plus its flag, owner and id conditions. The null check is now part of the predicate, not a separate if. The comparisons are the same ones, in the same order, and the scan runs from 0 upward. So "lowest empty slot first" still holds, and I keep that comment in FindFlyObjectBlank. The predicate in FindFlyObjectInstance captures two ints, so each call allocates twice. SetFlyObject runs once per shot, not per frame, so that is fine.

For the bomb blocks, a private method takes a bomb attack id and loads that attack's projectiles. It returns early on zero, which replaces the two outer if checks. SetLoadFlyAttackID then calls it once with bom_at_id and once with bom_at_id_o, in that order. The helper does not read the bomb attack's own fly rows for further bomb ids, so the "one level only" rule the existing comment describes still holds. I keep that comment where it is and repeat the rule briefly in the helper.

I considered going further and sending the attack's own fly loop in SetLoadFlyAttackID through the same helper, since it also loops over a fly array and calls LoadFlyObject. But that loop also reads AttackFlyData per entry to find the bomb ids, so it is not the same operation. Forcing it into the helper would need a flag or a second callback. That makes the code harder to read, not easier. The full-counter branch already reuses the whole method recursively, so it needs nothing here.

I also choose not to add null checks that are not there today. The bomb blocks do not check the fetched AttackData for null, unlike the full-counter path. The helper keeps that as it is, because adding a guard would quietly change behaviour for a bad data row. This work is meant to be behaviour-neutral.

A worked example for the search: suppose slot 0 holds projectile 501 for owner 0 with flag WAIT, slot 1 holds the same with flag END, and slot 2 is null. Today, SetFlyObject(0, …, 501, …) calls FindFlyObjectInstance. That skips slot 0 because its flag is not END and returns 1. With the finder, the predicate rejects slot 0 for the same reason, accepts slot 1 and returns 1. With a different owner, say 1, neither filled slot matches, so both versions return -1. FindFlyObjectBlank then returns 2, the first null slot, and a new instance is created there.

A worked example for loading: say an attack has fly[0] = 501, and 501's row has bom_at_id = 30 and bom_at_id_o = 0. Today, 501 is loaded, then attack 30's nonzero fly ids are loaded, and the bom_at_id_o block is skipped because it is zero. With the helper, 501 is loaded, the first call walks attack 30's fly array the same way, and the second call returns straight away on zero. The dictionary ends up with the same keys either way.

The changes are all private helpers. Every public member keeps its name, signature and return value. Init, Exec, SetFlyObject, CancelWaitFlyObject and SetLoadFlyAttackID are still called the same way from battle setup and from the tests. I write the delegate types fully qualified, as System.Action and System.Predicate. That avoids adding a using System directive, which would bring System.Object and System.Random into scope next to UnityEngine's and risk ambiguity.

The tests already pin down the behaviour that could slip. Reuse returns the same index for a finished projectile. A different owner gets a fresh slot at the next index. Once every remaining slot holds 502 projectiles still in flight, SetFlyObject returns -1. CancelWaitFlyObject leaves the owner's waiting projectiles at END. These should pass unchanged. One case worth adding is a check that bomb-attack projectiles are cached after SetLoadFlyAttackID, with both bomb id fields in play. That would catch a helper that reads the wrong field or drops the second call.

@@ -62,21 +62,27 @@
 	//-------------------------------------------
 	public void Init()
 	{
+		ForEachFlyObject(fly_obj => fly_obj.Init());
+	}
+	
+	//-------------------------------------------
+	// 実行
+	//-------------------------------------------
+	public void Exec()
+	{
+		ForEachFlyObject(fly_obj => fly_obj.Exec());
+	}
+	
+	//-------------------------------------------
+	// 使用中のスロット全てに処理を行う
+	//-------------------------------------------
+	private void ForEachFlyObject(System.Action<FlyObject> action)
+	{
+		// Slots are visited from index 0 upward and each slot is read when it is reached, so a
+		// slot filled during the walk at a higher index is still visited in the same pass.
 		for(int i=0; i<BtlDef.FLY_MAX; i++) {
 			if(m_fly_obj[i] != null) {
-				m_fly_obj[i].Init();
-			}
-		}
-	}
-	
-	//-------------------------------------------
-	// 実行
-	//-------------------------------------------
-	public void Exec()
-	{
-		for(int i=0; i<BtlDef.FLY_MAX; i++) {
-			if(m_fly_obj[i] != null) {
-				m_fly_obj[i].Exec();
+				action(m_fly_obj[i]);
 			}
 		}
 	}
@@ -146,31 +152,30 @@
 	//-----------------------------------------------------
 	public int FindFlyObjectInstance(int owner_pl_idx, int fly_id) 
 	{
+		// 飛び道具オブジェクトのフラグがENDの場合、ON:飛び道具使用中/OFF:使用されていない
+		// 飛び道具オブジェクトのID、プレイヤーIDが合致してるかどうか
+		// 見つからない場合は-1
+		return FindFlyObjectIndex(fly_obj => fly_obj != null && fly_obj.m_flag == FLY_FLAG.END &&
+								  fly_obj.m_owner_pl_idx == owner_pl_idx && fly_obj.m_fly_id == fly_id);
+	}
+	
+	//-----------------------------------------------------
+	// 空の飛び道具オブジェクトを探す.
+	//-----------------------------------------------------
+	public int FindFlyObjectBlank() 
+	{
+		// Returns the lowest empty slot, so slots fill from index 0 upward.
+		return FindFlyObjectIndex(fly_obj => fly_obj == null);
+	}
+	
+	//-----------------------------------------------------
+	// 条件に合う最初のスロットを探す.
+	//-----------------------------------------------------
+	private int FindFlyObjectIndex(System.Predicate<FlyObject> match)
+	{
+		// Slots are tested from index 0 upward; -1 when none matches.
 		for(int i=0; i<BtlDef.FLY_MAX; i++) {
-			if(m_fly_obj[i] != null) {
-				
-				// 飛び道具オブジェクトのフラグがENDの場合、ON:飛び道具使用中/OFF:使用されていない
-				// 飛び道具オブジェクトのID、プレイヤーIDが合致してるかどうか
-				if(m_fly_obj[i].m_flag == FLY_FLAG.END &&
-				   m_fly_obj[i].m_owner_pl_idx == owner_pl_idx && m_fly_obj[i].m_fly_id == fly_id) {
-					
-					// 見つかった飛び道具の配列のインデックスを返す.
-					return i;
-				}
-			}
-		}
-		// 見つからない場合
-		return -1;
-	}
-	
-	//-----------------------------------------------------
-	// 空の飛び道具オブジェクトを探す.
-	//-----------------------------------------------------
-	public int FindFlyObjectBlank() 
-	{
-		for(int i=0; i<BtlDef.FLY_MAX; i++) {
-			// Returns the lowest empty slot, so slots fill from index 0 upward.
-			if(m_fly_obj[i] == null) {
+			if(match(m_fly_obj[i])) {
 				return i;
 			}
 		}
@@ -195,22 +200,8 @@
 				AttackFlyData attack_fly = DataTableManager.GetData<AttackFlyData>(attack_data.fly[i]);
 				// Bomb attacks are followed one level only: their own fly ids are loaded, but
 				// their bomb ids are not read.
-				if(attack_fly.bom_at_id != 0) {
-					AttackData attack_data_bom = DataTableManager.GetData<AttackData>( attack_fly.bom_at_id );
-					for(int j=0; j<BtlDef.ATTACK_FLY_ONE_MAX; j++) {
-						if(attack_data_bom.fly[j] != 0) {
-							LoadFlyObject(attack_data_bom.fly[j]);
-						}
-					}
-				}
-				if(attack_fly.bom_at_id_o != 0) {
-					AttackData attack_data_bom_o = DataTableManager.GetData<AttackData>( attack_fly.bom_at_id_o );
-					for(int j=0; j<BtlDef.ATTACK_FLY_ONE_MAX; j++) {
-						if(attack_data_bom_o.fly[j] != 0) {
-							LoadFlyObject(attack_data_bom_o.fly[j]);
-						}
-					}
-				}
+				LoadBomAttackFly(attack_fly.bom_at_id);
+				LoadBomAttackFly(attack_fly.bom_at_id_o);
 			}
 		}
 		
@@ -239,18 +230,33 @@
 			}
 		}
 	}
+	
+	//-----------------------------------------------------
+	// 爆発攻撃の飛び道具をロードする
+	//-----------------------------------------------------
+	private void LoadBomAttackFly(int bom_at_id)
+	{
+		// 0 means no bomb attack. The bomb attack's own bomb ids are not followed.
+		if(bom_at_id == 0) {
+			return;
+		}
+		AttackData attack_data_bom = DataTableManager.GetData<AttackData>( bom_at_id );
+		for(int j=0; j<BtlDef.ATTACK_FLY_ONE_MAX; j++) {
+			if(attack_data_bom.fly[j] != 0) {
+				LoadFlyObject(attack_data_bom.fly[j]);
+			}
+		}
+	}
 	//--------------------------------------------------
 	// 攻撃アクション待ち状態の飛び道具をキャンセルする
 	//--------------------------------------------------
 	public void CancelWaitFlyObject(BtlObject owner) 
 	{
 		// Every slot owned by this owner is told to cancel, whatever its current flag.
-		for(int i=0; i<BtlDef.FLY_MAX; i++) {
-			if(m_fly_obj[i] != null) {
-				if(m_fly_obj[i].m_owner == owner) {
-					m_fly_obj[i].CancelWaitFlyData();
-				}
-			}
-		}
+		ForEachFlyObject(fly_obj => {
+			if(fly_obj.m_owner == owner) {
+				fly_obj.CancelWaitFlyData();
+			}
+		});
 	}
 }
